When the reply for the top products page arrives without a product list, the page is left with no list. It has no way to say that loading failed, and the user can only press the free or paid filter again. The page should be able to tell that the last load brought no list, and should offer a retry that repeats the same request without changing the chosen filter. The failed state must go away as soon as a new load starts from a filter or a retry. Retrying when nothing has failed should do nothing. Both filters must otherwise work as they do now.

The view model has three situations that a page would want to draw differently: a list is on its way, a list has arrived, and a reply has come back with nothing usable in it. Today all three are squeezed into the single ProductList property. A filter selection puts EmptyProductList there, a good reply puts the received list there, and a matching reply whose model is not a ProductList leaves null there.

That null is the only trace of a failed load, and it is a poor signal. The backing field _products has no initial value, so ProductList also reads null before any reply has come in. A page that treated null as failure would show an error on opening. The distinction has to be made where the reply is accepted, because that is the one point where the view model knows an answer has arrived and was unusable.

The second half of the gap is recovery. The only commands here are TopFreeSelectCommand and TopPaidSelectCommand, and each one is a choice of filter: it writes its own code into the args before loading. A user who wants the same thing again has to work out which filter is active and press it. If the page is working with a status that is neither "02" nor "03", neither button repeats the request at all, since both overwrite Status.

So I want two things that belong together: a flag, IsListUnavailable, and a command, RetryCommand. A flag alone would let the page show a message with no way forward, and a command alone would leave the page unable to decide when to offer it. I make the flag a bool rather than a Visibility like GlobalFreeNotify, because it describes the state of the data and a page may want to use it for more than showing one element. Its setter is private, since only the view model can know the answer.

In OnModelLoaded I set the flag once ProductList has its final value and before the base handler runs. Testing ProductList for null at that point covers both a null model and a model of the wrong type with one expression, and it cannot drift away from the condition that decides whether the list is assigned. Replies that are not accepted never get there, so an answer for another service or an older request neither raises nor clears the flag.

An alternative is to derive the flag in the getter from ProductList being null. I reject it because of the opening state described above, and because it would also need a notification from the ProductList setter. That setter fires with null and then again with the list on a good reply, so a derived flag would flash a failure each time a list arrives. Setting the flag once, after the list has settled, avoids that.

Starting a load now involves three steps: clear the flag, put EmptyProductList in place, and call LoadModel. The two filter handlers already repeat the last two, and retry needs all three, so I move them into one private method, ReloadList. The order matters: the flag is cleared before LoadModel, so that if a reply were ever delivered during that call, its verdict would not be wiped out afterwards. Each filter handler still writes its status code first, and the list and load steps follow in the same order as now.

Take a paid selection that gets a matching reply with a null model. Under the present lines Status is "03", ProductList goes to EmptyProductList and then to null, and nothing else tells the page what happened. Under the new lines the same steps occur and IsListUnavailable becomes true. Running RetryCommand then sets it to false, shows EmptyProductList and calls LoadModel with Status still "03". If the next reply carries a list, ProductList holds it and the flag stays false.

For a free selection with a good reply, Status is "02" and ProductList ends as the received list, both before and after. The only difference is that the flag is assigned false twice, once at the start and once on the reply. The setter raises its notification each time even when the value is unchanged, as the neighbouring setters do, and that should be harmless to a binding.

Retry needs a rule for when nothing has failed. I make the handler return at once unless the flag is true. Since ReloadList clears the flag first, a quick double press sends only one request, because the second press finds the flag already false. I could try to disable the command through a can-execute condition, but the two existing commands pass only an execute action to RelayCommand, so I keep to that form and let the page hide the button by binding to the flag.

Two things depend on the base class and still have to be checked. LoadModel probably builds its request from the current args and refreshes _requestID, as the filter handlers already rely on. A transport error probably also reaches OnModelLoaded as a matching reply with no model. If some failure never produces a reply, the flag stays false and the page remains on the empty list, which is what happens today. A load started by other means also leaves the flag alone until its reply arrives.

A test should pin down that the flag is false on a new view model, true after a matching reply with a null or foreign model, and false after one with a ProductList. It should check that a reply with another request ID leaves the flag as it was. It should also check that retry does nothing while the flag is false, that after a failure it loads exactly once with Status unchanged, and that either filter command clears the flag. The file's opening comment summarises the reply handling, so it has to mention the flag and the retry as well.

@@ -4,7 +4,9 @@
  * code, "02" for free or "03" for paid, into that same args object, swaps in EmptyProductList and
  * calls LoadModel. OnModelLoaded accepts only a topProductList reply whose RequestID matches
  * _requestID. It sets ProductList when the model is a ProductList and leaves it null otherwise,
- * then passes the event to the base class.
+ * sets IsListUnavailable to tell which of the two happened, then passes the event to the base
+ * class. While IsListUnavailable is true, RetryCommand loads again with the args as they stand, so
+ * the chosen filter is kept.
  */
 namespace Kies.Plugin.AStore.ViewModels
 {
@@ -22,6 +24,7 @@
 
         private ICommand _topFreeSelectCommand;
         private ICommand _topPaidSelectCommand;
+        private ICommand _retryCommand;
 
         /// <summary>
         /// Status code of the active filter: "02" or "03" once a select command has run, and
@@ -52,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the last request with the filter unchanged. Does nothing unless
+        /// IsListUnavailable is true.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                if (_retryCommand == null)
+                    _retryCommand = new RelayCommand(param => OnRetry(param));
+                return _retryCommand;
+            }
+        }
+
         private Models.ProductList _products;
         public Models.ProductList ProductList
         {
@@ -73,6 +90,18 @@
         public bool IsFreeFirst
         {
             get { return StoreCommon.IsFreeFirst; }
+        }
+
+        private bool _isListUnavailable;
+        /// <summary>
+        /// True when the last accepted reply carried no product list. It is false before the first
+        /// reply, and is cleared again when a select command or a retry starts a new load, so it
+        /// tells a failed load apart from one that is still running.
+        /// </summary>
+        public bool IsListUnavailable
+        {
+            get { return _isListUnavailable; }
+            private set { _isListUnavailable = value; OnPropertyChanged("IsListUnavailable"); }
         }
 
         public string CurrentFilteringType
@@ -118,6 +147,9 @@
                     Models.ProductList tmpProductList = e.Model as Models.ProductList;
                     ProductList = tmpProductList;
                 }
+                // Set only after ProductList has its final value, so the page never sees a
+                // failure flash by while a good reply is being applied.
+                IsListUnavailable = (ProductList == null);
                 base.OnModelLoaded(sender, e);
             }
         }
@@ -141,25 +173,43 @@
             {
                 argument.Status = CurrentFilteringType;
             }
-            // The old items are replaced with EmptyProductList while the newly filtered list
-            // loads.
+            ReloadList();
+        }
+
+        private void OnTopPaidSelected(object param)
+        {
+            CurrentFilteringType = "03";
+
+            AStoreSeeAllListRequestArgs argument = _currentArgument as AStoreSeeAllListRequestArgs;
+            if (argument != null)
+            {
+                argument.Status = CurrentFilteringType;
+            }
+            ReloadList();
+        }
+
+        private void OnRetry(object param)
+        {
+            // ReloadList clears the flag, so a second press before the reply arrives sends no
+            // further request.
+            if (!IsListUnavailable)
+                return;
+
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Starts a load with the current args. Callers that change the filter do so first.
+        /// </summary>
+        private void ReloadList()
+        {
+            // Cleared before LoadModel, so the flag always reflects the reply to this load.
+            IsListUnavailable = false;
+            // The old items are replaced with EmptyProductList while the requested list loads.
             ProductList = EmptyProductList;
             LoadModel();
         }
 
-        private void OnTopPaidSelected(object param)
-        {
-            CurrentFilteringType = "03";
-
-            AStoreSeeAllListRequestArgs argument = _currentArgument as AStoreSeeAllListRequestArgs;
-            if (argument != null)
-            {
-                argument.Status = CurrentFilteringType;
-            }
-            ProductList = EmptyProductList;
-            LoadModel();
-        }
-
         #endregion Button Handler
 
     }
